The code that sets up the four adjust handles is hard to change safely. Each default value is written out three times: in the constructor, as the fallback when the adjust dictionary has no entry, and as the handle's own default. The four creation steps are near copies, and the repositioning branch repeats the same point arithmetic. A slip in one copy would leave a handle disagreeing with its shape. Each default should be stated once and the repeated handle steps should exist once, with handle names, order, limits, values and positions exactly as today.

The handle setup in ComputeGeometry is four copies of one recipe. Each copy picks a starting value, builds a handle at a scaled point, gives it a default through item.ᜀ, and adds it to the collection. The copies differ only in the handle type, the name, the dictionary key, the field, the fallback and the point. Those are the facts a reader needs, and today they sit inside long lines that otherwise look the same.

The most fragile part is the defaults. The value -8333.0 is assigned to ᜫ in the constructor, appears again as the fallback for "adj2", and appears a third time in the call that sets the handle default. The other three values follow the same pattern. The constructor comment even admits that the literals are repeated in ComputeGeometry. Nothing ties the three places together, so changing one and missing another compiles cleanly and leaves the shape inconsistent with its own handle.

I want one named constant per default, used in all three roles. They are private constants of type double, so every call that receives a literal double now still receives a double, and overload choice should not move. That matters here because many different operations share the name ᜀ, and passing another numeric type could silently pick a different one. I also name the lower and upper limits, -2.147483647E+09 and 2.147483647E+09, since each is typed four times.

For the repeated steps I prefer a few small private methods over a table of descriptors. A table would need to hold the handle type, and the two types, AdjustHandle2 and AngleAdjustHandle, are built through their constructors, so it would end up carrying factory delegates for only four rows. With plain calls, the constructor stays visible in the branch, and each of the four lines shows name, key, field and default side by side, where a mismatch is easy to spot.

I also consider deriving the key from the handle name by lowercasing it, because "Adj2" and "adj2" differ only in case. I decide against it. The two strings do different jobs, one naming the handle and one looking up a dictionary entry, and linking them would add a rule the present code does not state. Passing both keeps the lookup exactly as explicit as it is now.

The lookup rule itself must survive unchanged. The field is used only if the dictionary is not null and contains the key; otherwise the default is used. With no dictionary, Adj4 gets the value -38333.0 and the default -38333.0 under the present lines, and the same pair afterwards. If the dictionary contains only "adj2" and ᜫ holds -20000.0, Adj2 starts at -20000.0 with default -8333.0, while Adj1, Adj4 and Adj3 start at 18750.0, -38333.0 and 112500.0. That too comes out identically before and after.

Positions need the same care. Every handle point divides both coordinates by 12700.0, and that division is written in all eight point constructions. If ᜁ is 1270000.0 and gf is 254000.0, the first pair sits at (100.0, 20.0) now, and the shared point construction gives the same result. The division stays inside that one place and only handle points go through it, so the undivided fields are still what everything else reads.

The two handles of a pair have equal coordinates, but each receives its own ShapePoint. It is tempting to build one point and hand it to both, and I avoid that deliberately. If ShapePoint is a reference type, which I have not checked, sharing would let a change to one handle's point show up in the other. So the method that moves a pair constructs a fresh point for each of its two handles, and the creation lines likewise construct one each.

Order is the other constraint. The branch for an existing collection addresses handles by position: 0 and 1 go to (ᜁ, gf), 2 and 3 to (ᜃ, ᜂ). Creation therefore has to keep adding Adj2, Adj1, Adj4 and Adj3 in that sequence. Moving by pair, given the first index, makes the correspondence clearer: the pair starting at 0 and the pair starting at 2 line up with the two groups of creation lines. The existing comment about indices matching creation order remains correct.

One small sequencing detail does shift. At present the starting value is looked up before the point is constructed; once both are arguments of the same constructor call, the point comes first. The lookup is a null test and a key check, and the point depends only on coordinates already computed, so I expect no visible effect. The order that does matter is kept: the default is set on the handle before the handle is added to the collection.

Comments have to follow the code. The notes on the dictionary fallback and on the division belong beside the logic they describe, so they move with it. The constructor comment should stop saying the literals are repeated, and the header should speak of defaults. The important statement in the constructor, that the values are assigned before base.ᜁ and may be replaced by it, still holds, because the assignments stay ahead of that call.

A test should pin down the results rather than the structure. With an empty collection and no dictionary, it should check four handles in the order Adj2, Adj1, Adj4, Adj3, with their values and defaults. A second case with only one key present should show that just that handle takes its field value. A third should recompute with the handles already in place and confirm that the count stays at four while both members of each pair land on the pair's new point.

@@ -1,7 +1,7 @@
 /*
  * Builds the handles and outline paths for a shape that has four adjust values, following the same
  * steps as the eight-value geometry with two handle pairs instead of four. The constructor empties
- * the handle collection, assigns the literals 18750.0, -8333.0, 112500.0 and -38333.0, and calls
+ * the handle collection, assigns the defaults 18750.0, -8333.0, 112500.0 and -38333.0, and calls
  * base.ᜁ. ComputeGeometry derives two points, creates or moves four handles, passes null as the
  * adjust dictionary and stores three path groups. The last group is a single segment from (ᜁ, gf)
  * to (ᜃ, ᜂ).
@@ -13,19 +13,27 @@
 {
     internal partial class FourAdjustPresetGeometry : global::ᜀ.PresetShapeBase
     {
+        // Each default serves as the initial field value, the fallback for a missing dictionary
+        // entry and the default of the matching handle.
+        private const double DefaultAdj1 = 18750.0;
+        private const double DefaultAdj2 = -8333.0;
+        private const double DefaultAdj3 = 112500.0;
+        private const double DefaultAdj4 = -38333.0;
+        private const double AdjustMinimum = -2.147483647E+09;
+        private const double AdjustMaximum = 2.147483647E+09;
+
         public FourAdjustPresetGeometry(Shape e)
         {
             // Every later step reads the handle collection and adjust dictionary through this
             // field, so it is set first.
             __n595c7b38217c1132528da2a7 = e;
             ((global::System.Collections.CollectionBase)__n595c7b38217c1132528da2a7.ᜀ().ᜀ()).Clear();
-            // Any value base.ᜁ writes into these fields replaces the literals, because the
-            // literals are assigned before that call. The same literals are repeated as fallbacks
-            // and handle defaults in ComputeGeometry.
-            this.ᜪ = global::ᜀ.GeometryMath.ᜂ(18750.0);
-            this.ᜫ = global::ᜀ.GeometryMath.ᜂ(-8333.0);
-            this.ᜬ = global::ᜀ.GeometryMath.ᜂ(112500.0);
-            this.ᜭ = global::ᜀ.GeometryMath.ᜂ(-38333.0);
+            // Any value base.ᜁ writes into these fields replaces the defaults, because the
+            // defaults are assigned before that call.
+            this.ᜪ = global::ᜀ.GeometryMath.ᜂ(DefaultAdj1);
+            this.ᜫ = global::ᜀ.GeometryMath.ᜂ(DefaultAdj2);
+            this.ᜬ = global::ᜀ.GeometryMath.ᜂ(DefaultAdj3);
+            this.ᜭ = global::ᜀ.GeometryMath.ᜂ(DefaultAdj4);
             base.ᜁ(__n595c7b38217c1132528da2a7);
         }
 
@@ -43,35 +51,17 @@
             // Adj3. Each pair shares one point.
             if (((global::System.Collections.CollectionBase)__n595c7b38217c1132528da2a7.ᜀ().ᜀ()).Count == 0)
             {
-                // The field value is used only when the dictionary exists and contains the
-                // lowercase key. For example, a missing dictionary makes Adj4 start at -38333.0.
-                double num = (__n595c7b38217c1132528da2a7.ᜀ().ᜀ() != null && __n595c7b38217c1132528da2a7.ᜀ().ᜀ().ContainsKey("adj2")) ? this.ᜫ : -8333.0;
-                // Coordinates are divided by 12700.0 for the handle point only; the paths use the
-                // undivided values.
-                global::ᜀ.ShapeAdjustment item = new global::ᜀ.AdjustHandle2(new global::ᜀ.ShapePoint(this.ᜁ / 12700.0, gf / 12700.0, false), "Adj2", -2.147483647E+09, 2.147483647E+09, num, __n595c7b38217c1132528da2a7, false);
-                item.ᜀ(-8333.0);
-                __n595c7b38217c1132528da2a7.ᜀ().ᜀ().ᜀ(item);
-                num = ((__n595c7b38217c1132528da2a7.ᜀ().ᜀ() != null && __n595c7b38217c1132528da2a7.ᜀ().ᜀ().ContainsKey("adj1")) ? this.ᜪ : 18750.0);
-                item = new global::ᜀ.AngleAdjustHandle(new global::ᜀ.ShapePoint(this.ᜁ / 12700.0, gf / 12700.0, false), "Adj1", -2.147483647E+09, 2.147483647E+09, num, __n595c7b38217c1132528da2a7, false);
-                item.ᜀ(18750.0);
-                __n595c7b38217c1132528da2a7.ᜀ().ᜀ().ᜀ(item);
-                num = ((__n595c7b38217c1132528da2a7.ᜀ().ᜀ() != null && __n595c7b38217c1132528da2a7.ᜀ().ᜀ().ContainsKey("adj4")) ? this.ᜭ : -38333.0);
-                item = new global::ᜀ.AdjustHandle2(new global::ᜀ.ShapePoint(this.ᜃ / 12700.0, this.ᜂ / 12700.0, false), "Adj4", -2.147483647E+09, 2.147483647E+09, num, __n595c7b38217c1132528da2a7, false);
-                item.ᜀ(-38333.0);
-                __n595c7b38217c1132528da2a7.ᜀ().ᜀ().ᜀ(item);
-                num = ((__n595c7b38217c1132528da2a7.ᜀ().ᜀ() != null && __n595c7b38217c1132528da2a7.ᜀ().ᜀ().ContainsKey("adj3")) ? this.ᜬ : 112500.0);
-                item = new global::ᜀ.AngleAdjustHandle(new global::ᜀ.ShapePoint(this.ᜃ / 12700.0, this.ᜂ / 12700.0, false), "Adj3", -2.147483647E+09, 2.147483647E+09, num, __n595c7b38217c1132528da2a7, false);
-                item.ᜀ(112500.0);
-                __n595c7b38217c1132528da2a7.ᜀ().ᜀ().ᜀ(item);
+                AddHandle(new global::ᜀ.AdjustHandle2(HandlePoint(this.ᜁ, gf), "Adj2", AdjustMinimum, AdjustMaximum, AdjustValueOrDefault("adj2", this.ᜫ, DefaultAdj2), __n595c7b38217c1132528da2a7, false), DefaultAdj2);
+                AddHandle(new global::ᜀ.AngleAdjustHandle(HandlePoint(this.ᜁ, gf), "Adj1", AdjustMinimum, AdjustMaximum, AdjustValueOrDefault("adj1", this.ᜪ, DefaultAdj1), __n595c7b38217c1132528da2a7, false), DefaultAdj1);
+                AddHandle(new global::ᜀ.AdjustHandle2(HandlePoint(this.ᜃ, this.ᜂ), "Adj4", AdjustMinimum, AdjustMaximum, AdjustValueOrDefault("adj4", this.ᜭ, DefaultAdj4), __n595c7b38217c1132528da2a7, false), DefaultAdj4);
+                AddHandle(new global::ᜀ.AngleAdjustHandle(HandlePoint(this.ᜃ, this.ᜂ), "Adj3", AdjustMinimum, AdjustMaximum, AdjustValueOrDefault("adj3", this.ᜬ, DefaultAdj3), __n595c7b38217c1132528da2a7, false), DefaultAdj3);
             }
             else
             {
                 // The indices must match the creation order, since each handle is moved by
                 // position to its pair's recomputed point.
-                __n595c7b38217c1132528da2a7.ᜀ().ᜀ().ᜀ(0).ᜀ().ᜀ().ᜁ(new global::ᜀ.ShapePoint(this.ᜁ / 12700.0, gf / 12700.0, false));
-                __n595c7b38217c1132528da2a7.ᜀ().ᜀ().ᜀ(1).ᜀ().ᜀ().ᜁ(new global::ᜀ.ShapePoint(this.ᜁ / 12700.0, gf / 12700.0, false));
-                __n595c7b38217c1132528da2a7.ᜀ().ᜀ().ᜀ(2).ᜀ().ᜀ().ᜁ(new global::ᜀ.ShapePoint(this.ᜃ / 12700.0, this.ᜂ / 12700.0, false));
-                __n595c7b38217c1132528da2a7.ᜀ().ᜀ().ᜀ(3).ᜀ().ᜀ().ᜁ(new global::ᜀ.ShapePoint(this.ᜃ / 12700.0, this.ᜂ / 12700.0, false));
+                MoveHandlePair(0, this.ᜁ, gf);
+                MoveHandlePair(2, this.ᜃ, this.ᜂ);
             }
             // The adjust dictionary is replaced with null after the handle step, the only step
             // here that reads it.
@@ -117,5 +107,32 @@
             // The shape receives the array only once all three slots are set.
             __n595c7b38217c1132528da2a7.ᜀ().ᜀ(array);
         }
+
+        // Coordinates are divided by 12700.0 for the handle point only; the paths use the
+        // undivided values.
+        private static global::ᜀ.ShapePoint HandlePoint(double x, double y)
+        {
+            return new global::ᜀ.ShapePoint(x / 12700.0, y / 12700.0, false);
+        }
+
+        // The field value is used only when the dictionary exists and contains the lowercase key.
+        // For example, a missing dictionary makes Adj4 start at -38333.0.
+        private double AdjustValueOrDefault(string key, double value, double defaultValue)
+        {
+            return (__n595c7b38217c1132528da2a7.ᜀ().ᜀ() != null && __n595c7b38217c1132528da2a7.ᜀ().ᜀ().ContainsKey(key)) ? value : defaultValue;
+        }
+
+        private void AddHandle(global::ᜀ.ShapeAdjustment handle, double defaultValue)
+        {
+            handle.ᜀ(defaultValue);
+            __n595c7b38217c1132528da2a7.ᜀ().ᜀ().ᜀ(handle);
+        }
+
+        // Each handle of the pair gets its own point object.
+        private void MoveHandlePair(int firstIndex, double x, double y)
+        {
+            __n595c7b38217c1132528da2a7.ᜀ().ᜀ().ᜀ(firstIndex).ᜀ().ᜀ().ᜁ(HandlePoint(x, y));
+            __n595c7b38217c1132528da2a7.ᜀ().ᜀ().ᜀ(firstIndex + 1).ᜀ().ᜀ().ᜁ(HandlePoint(x, y));
+        }
     }
 }
